When a cached value has gone stale and the fetch that should replace it fails, the entry remembers nothing about the failure, so the next refresh fetches again straight away. A source that is down or slow to time out is then hit by one call after another, although an old value is there to serve. Let whoever holds an entry opt in to a pause after a failed refresh, and let them read how much of it is left. Explicitly invalidating or setting the value ends the pause. Entries that do not opt in behave as today.

The doc comment on the refresh method admits the gap itself: it does not validate whether another fetch should happen when a value could not be fetched, and leaves that to the fetch method. The guarded block matches the comment. It awaits PopulateCache and throws away the bool that comes back, so whether the fetch worked is known for a moment and then lost. Nothing on the entry tells the next caller that the source has just failed.

That matters because of how refresh is used. The owning cache awaits RefreshAsync with its own fetch delegate and settings, so on a busy key the attempts probably follow each other as fast as callers arrive. Each one that gets in also waits for the failing fetch to finish, which is worst when the failure is a timeout. Pushing the policy into every fetch delegate means each of them keeps its own per-key failure state, while the entry is already the per-key object that holds such times.

Take a value cached at 12:00:00 with a five-minute expiry and a fetch that starts at 12:06:00 and reports failure at 12:06:10. Under the present lines a refresh at 12:06:11 goes into PopulateCache again, because the failed result was dropped. With RetryDelay at 30 seconds, _failedAt holds 12:06:10, one second has elapsed, CalculateRetryTime gives 29 seconds and the refresh returns with the old value in place. At 12:06:40 the elapsed time equals the delay, the result is zero, and the fetch runs.

I considered measuring from LastAttempted, since the entry already exposes it. Its name points to the attempt and not to the outcome, and Set moves it as well. If it is stamped when the fetch starts, which I still have to check, a fetch that takes 40 seconds to time out uses up a 30-second pause before it has even failed. The slow failure is the one I most want to hold back, so I keep a separate moment, taken when the fetch ends without success.

The option goes on the entry as a nullable RetryDelay, next to ExpireAfter. The settings object is the other natural home, but it is an interface, and a new member there would oblige every implementer to change. Null is the default, and CalculateRetryTime then returns zero at once, so existing callers keep fetching as they do now. A zero or negative delay also never holds anything back, because the elapsed time is already at or past it. Having the cache hand a delay to the entries it creates is a separate step.

A fetch that throws should count as a failure just like one that reports it. I start with success as false, await PopulateCache inside an inner try, and record the outcome in its finally. The exception still reaches the caller unchanged; only the time is noted on the way out. When PopulateCache reports success the recorded failure is cleared, and I rely on that bool alone and do not inspect the value. A fetch that succeeds but whose result is deliberately not stored should therefore not start a pause.

The check sits inside the existing try, not in front of the block. Callers appear to be let in one at a time, and if that holds, a caller that comes in just after a failure sees the recorded time and does not slip through on an older reading. Returning from there still runs the existing finally. The early return must not touch _failedAt, otherwise each held-back call would push the pause further out; that is why the recording belongs to the inner try only.

Two actions have to end the pause. Invalidate is an explicit request for a new value, and its comment promises that the next refresh takes the non-blocking path, so it clears the failure before marking the entry stale. Set supplies a value by hand, which makes the earlier failure irrelevant. If either happens while a fetch is still running and that fetch then fails, the failure is recorded afterwards and the pause applies; I accept that, since the source really has just failed.

An entry that has never had a value is a different case, because it has nothing old to serve. I record failures only in the refresh of a stale value, so the first-fetch path gets no pause. The clock can also be set back, which would make the elapsed time negative and stretch the wait, so I treat a negative elapsed time as a pause that is over.

Tests should pin down that without RetryDelay two refreshes after a failure call the fetch twice, and that with a long delay the second one does not. They should repeat this with a throwing fetch and check that the exception still surfaces. Further cases are that Invalidate after a failure lets the next refresh fetch, and that CalculateRetryTime is zero after a successful refresh. The refresh doc comment also needs new wording, because its claim about never validating a repeat fetch stops being true.

@@ -21,6 +21,12 @@
         /// </summary>
         private int _waiting;
 
+        /// <summary>
+        /// When the latest refresh of a stale value ended without success. Null when it succeeded or
+        /// when the value has been set or invalidated since.
+        /// </summary>
+        private DateTime? _failedAt;
+
         //Disposed
         private bool _disposed;
         #endregion
@@ -74,12 +80,19 @@
         public DateTime LastAttempted { get; private set; }
         public DateTime? CachedAt { get; private set; }
         public TimeSpan? ExpireAfter { get; private set; }
+        /// <summary>
+        /// How long a stale value is kept without another fetch after a refresh has failed. Null, the
+        /// default, lets the next refresh fetch at once. An entry without a value is never held back.
+        /// </summary>
+        public TimeSpan? RetryDelay { get; set; }
 
         public void Invalidate()
         {
             // Setting CachedAt to MinValue rather than null makes the entry stale, so the next
             // refresh takes the non-blocking path, and To still reports success with the old
             // value.
+            // An earlier failure is forgotten, so RetryDelay does not hold that refresh back.
+            this._failedAt = null;
             this.CachedAt = DateTime.MinValue;
         }
         public bool To(out TValue result)
@@ -117,6 +130,27 @@
             this.CachedAt = DateTime.UtcNow;
             this.Value = value;
             this.LastAttempted = DateTime.UtcNow;
+            this._failedAt = null;
+        }
+        /// <summary>
+        /// Computes the amount of time until a stale value may be fetched again
+        /// after a failed refresh. Zero means that RetryDelay does not hold the
+        /// next refresh back.
+        /// </summary>
+        public TimeSpan CalculateRetryTime()
+        {
+            DateTime? failedAt = this._failedAt;
+            TimeSpan? delay = this.RetryDelay;
+            if (!failedAt.HasValue || !delay.HasValue)
+                return TimeSpan.Zero;
+
+            // The delay runs from the end of the failed fetch, so a slow timeout does not use it up.
+            // A negative elapsed time means the clock was set back; the delay then counts as over.
+            var elapsed = DateTime.UtcNow - failedAt.Value;
+            if (elapsed < TimeSpan.Zero || elapsed >= delay.Value)
+                return TimeSpan.Zero;
+
+            return delay.Value - elapsed;
         }
         /// <summary>
         /// Gets whether the cache entry has not passed the given expiration.
@@ -136,9 +170,9 @@
         /// <summary>
         /// Attempts to fetch the given value for the cache entry. Does not
         /// fetch if expiration has not been passed or the value has been
-        /// retured as being created. Does not validate if another fetch should
-        /// happen if a value is unable to be fetched, this is assumed to be
-        /// handled by the fetch method.
+        /// retured as being created. After a failed refresh of a stale value the
+        /// next fetch is held back for RetryDelay, when one is set. Any other
+        /// retry policy is assumed to be handled by the fetch method.
         /// </summary>
         /// <param name="fetch">The fetch method to attempt.</param>
         /// <param name="updated">The index update </param>
@@ -160,7 +194,20 @@
 
                 try
                 {
-                    await PopulateCache(fetch, updated, settings);
+                    // Keep serving the stale value while a recent failure is being waited out.
+                    if (CalculateRetryTime() > TimeSpan.Zero)
+                        return;
+
+                    bool success = false;
+                    try
+                    {
+                        success = await PopulateCache(fetch, updated, settings);
+                    }
+                    finally
+                    {
+                        // A fetch that throws counts as failed too.
+                        this._failedAt = success ? (DateTime?)null : DateTime.UtcNow;
+                    }
                 }
                 finally
                 {
